The release switches do not agree on which number means open. For most of them an unset value leaves the feature open, while for the GM shop it leaves it closed, and several also carry variant members. Each caller therefore has to remember the direction and the variants. Callers should be able to ask one uniform yes/no question: is this part open? It should cover sealing stones, the activity map, the point shop, the GM shop, boar sweep, pet equipment and monster cards. Variants count as open, and unknown numbers behave like an unset value. Existing members and numbers must stay the same.

The comment at the head of the class already admits the awkward part. A field that is never assigned holds 0, the member numbered 0 is the default variant, and 0 means on in some enums and off in others, with ShopGMOpenType named among the latter. That is a rule each caller has to carry in its head, because nothing in the class answers the question for them.

What callers mostly want to know is simple: is this part of the game open? Today they spell it as a comparison with one member, and they have to choose which member. One caller tests cardMonsterOpenType against 关闭, which is an alias of Off. Another could just as well test against On, and the two agree only as long as the enum has exactly two values.

Several of these enums have more than two. MapActivityOpenType has cest after Off = 1, so cest is 2. EquipPetOpenType has InPet after Close, which is Off, and StoneOpenType ends in a run of variants. For such a value, a test for equality with On and a test for inequality with Off give opposite answers, and both look reasonable at the call site.

Take MapActivityOpenType.cest as the example. With the present lines, a caller writing a comparison with On gets false, and a caller writing a comparison that excludes Off gets true. With the new IsOpen the answer is true for everyone, because only Off is treated as closed.

I choose that reading because Off is the only member that says the part is closed. A variant such as InPet, or 合成宝石开启 among the stones, most naturally names a way for the feature to be open. I infer this from the names, so whoever moves an existing comparison over to IsOpen still has to check that the variant is meant that way at that place.

ShopGMOpenType needs its own care, and it holds a small trap. LocalGMStore has no explicit number and stands right after Close = Off. C# numbers it one above the member before it, so it is 0 plus 1, the same value as On. It is therefore not a third state at all, and a switch listing both On and LocalGMStore would not even compile, because the two labels would be the same constant.

So for the GM shop I compare with On alone. ShopGMOpenType.On, OPEN and LocalGMStore all give true, Off and Close give false, and the method's comment says why LocalGMStore is covered. I leave the numbering as it is, since the values probably come from a release's configuration and moving one could change what a release shows.

The direction of the comparison also decides what happens to a number that has no member. I want such a number to act like an unset field, because the default variant is the safest thing to fall back on. For a switch whose 0 is open, excluding Off does that: (MapActivityOpenType)9 gives true, as does 0. For the GM shop, requiring On does it: (ShopGMOpenType)9 gives false, as does 0. Had I used one form everywhere, an unexpected number would have opened the GM shop.

I considered a single method that takes any enum and looks at the name On or Off. It would need boxing and reflection, it would trip over aliases such as OFF and 关闭, and it would accept enums to which the question does not apply. Overloads of one name keep the question uniform at the call site, while the compiler picks the enum and refuses any switch that has no overload.

Renumbering the GM shop so that 0 means open everywhere is the other obvious idea, and I reject it. Every unset field would silently flip, and any stored number would change meaning. The enums stay exactly as they are, and only a way of asking is added beside them.

I keep each overload directly under the enum it reads, inside the same region. Whoever adds a member then has the rule in front of them and can decide at once whether the new member is a second kind of closed. A separate helper elsewhere would be easy to forget.

The scope is deliberately the switches that open or close a part of the game. CardBtnLimitType is also named in the class comment as having 0 for off, but its On puts a limit in place, so asking whether it is open would read backwards. The class comment now says so, lists the enums that IsOpen takes, and states the fallback for unknown numbers.

Compatibility is straightforward. No member is renamed, moved or renumbered, so the comparison with CardMonsterOpenType.关闭 still compiles and gives what it gave, and IsOpen is false for precisely that value. One small consequence of the overloads is that a bare literal 0 converts to every enum, so IsOpen(0) is ambiguous and does not compile. That suits me, since a bare number is the very thing that hides the direction.

A test should pin down the default of each enum first: default(ShopGMOpenType) is closed and the other six defaults are open. Then Off and its aliases must be closed everywhere, cest, InPet and the stone variants open, and LocalGMStore open. Last come the unknown numbers, such as 9, which must match the default of their enum. The LocalGMStore case is worth keeping, because it would catch someone giving that member a number of its own without revisiting the method.

@@ -2,6 +2,15 @@
 /// Switches that pick feature variants for a release or region. An enum field that is never
 /// assigned holds 0, so the member numbered 0 in each enum is the default variant. In some enums 0
 /// means on and in others (CardBtnLimitType, ShopGMOpenType) it means off.
+/// <para>
+/// To ask whether a part of the game is open, call IsOpen with its switch instead of comparing
+/// members, so that the caller need not know which number means closed. IsOpen takes StoneOpenType,
+/// MapActivityOpenType, PointShopOpenType, ShopGMOpenType, BoarSweepType, EquipPetOpenType and
+/// CardMonsterOpenType. A number that no member has gets the same answer as an unset value.
+/// </para>
+/// <para>
+/// CardBtnLimitType has no IsOpen: its On puts a limit in place and opens nothing.
+/// </para>
 /// </summary>
 public class VersionEnum
 {
@@ -219,6 +228,17 @@
         直接掉落高级材料,
     }
 
+    /// <summary>
+    /// Whether the sealing stones are open. On is 0, so an unset value is open. Off is the only
+    /// closed member, and the variants after it count as open.
+    /// </summary>
+    /// <param name="type">the switch of this release</param>
+    /// <returns>false for Off, true for every other value</returns>
+    public static bool IsOpen(StoneOpenType type)
+    {
+        return type != StoneOpenType.Off;
+    }
+
     #endregion
 
     #region 新手引导
@@ -279,6 +299,17 @@
         Off = 1,
         cest,
     }
+
+    /// <summary>
+    /// Whether the activity map is open. On is 0, so an unset value is open. Off is the only
+    /// closed member, and cest counts as open.
+    /// </summary>
+    /// <param name="type">the switch of this release</param>
+    /// <returns>false for Off, true for every other value</returns>
+    public static bool IsOpen(MapActivityOpenType type)
+    {
+        return type != MapActivityOpenType.Off;
+    }
     #endregion
 
     #region 战材副本翻牌方式
@@ -316,6 +347,16 @@
         /// 关 1
         /// </summary>
         Off,
+    }
+
+    /// <summary>
+    /// Whether the arena's point shop is open. On is 0, so an unset value is open.
+    /// </summary>
+    /// <param name="type">the switch of this release</param>
+    /// <returns>false for Off, true for every other value</returns>
+    public static bool IsOpen(PointShopOpenType type)
+    {
+        return type != PointShopOpenType.Off;
     }
     #endregion
     #region 月卡显示隐藏
@@ -917,6 +958,21 @@
         OPEN = On,
     }
 
+    /// <summary>
+    /// Whether the GM shop is open. Off is 0 here, so an unset value is closed, and the test is for
+    /// On so that an unknown number stays closed too.
+    /// <para>
+    /// LocalGMStore follows Close (0) and so has the number of On: it is open as well. If it ever
+    /// gets a number of its own, name it here.
+    /// </para>
+    /// </summary>
+    /// <param name="type">the switch of this release</param>
+    /// <returns>true for On and the members that share its number, false for every other value</returns>
+    public static bool IsOpen(ShopGMOpenType type)
+    {
+        return type == ShopGMOpenType.On;
+    }
+
     #endregion
 
     #region 四维角色开放
@@ -967,6 +1023,16 @@
         Off ,
         open = On,
     }
+
+    /// <summary>
+    /// Whether the boar sweep is open. On is 0, so an unset value is open.
+    /// </summary>
+    /// <param name="type">the switch of this release</param>
+    /// <returns>false for Off, true for every other value</returns>
+    public static bool IsOpen(BoarSweepType type)
+    {
+        return type != BoarSweepType.Off;
+    }
     #endregion
     #region 格式化数字
     /// <summary>
@@ -1013,6 +1079,17 @@
         Close = Off,
         InPet,
         Opend = On,
+    }
+
+    /// <summary>
+    /// Whether the pet equipment is open. On is 0, so an unset value is open. Off, also named
+    /// Close, is the only closed value, and InPet counts as open.
+    /// </summary>
+    /// <param name="type">the switch of this release</param>
+    /// <returns>false for Off and Close, true for every other value</returns>
+    public static bool IsOpen(EquipPetOpenType type)
+    {
+        return type != EquipPetOpenType.Off;
     }
 
     #endregion
@@ -1325,6 +1402,17 @@
         Off,
         OFF = Off,
         关闭 = Off,
+    }
+
+    /// <summary>
+    /// Whether the monster cards are open. On is 0, so an unset value is open. OFF and 关闭 are
+    /// other names of Off and are closed with it.
+    /// </summary>
+    /// <param name="type">the switch of this release</param>
+    /// <returns>false for Off and its other names, true for every other value</returns>
+    public static bool IsOpen(CardMonsterOpenType type)
+    {
+        return type != CardMonsterOpenType.Off;
     }
     #endregion
 
